On the raid result screen, the progress bar counts up from the pre-battle total to the new one and moves straight to the next phase goal when it passes one. Players never see the goal they just completed as complete, so the most rewarding moment of the count is easy to miss. When a phase goal is reached during the count, show the bar full against that goal for about half a second and fire the confetti again, then carry on counting from where it stopped. Results that reach no goal should play exactly as they do now.

The count-up is driven by a timer that grows by the frame time and is divided by PROGRESS_ANIMATION_DURATION, which is 2.5 seconds. The result goes through a curve and is used to interpolate between m_InitialProgress and m_FinalProgress, and the floored value lands in m_CurrentProgress. Right after that comes the phase transition check, which fires when m_CurrentProgress is greater than the current goal's requiredCount. Nothing between those two steps notices that a goal has just been met.

The effect is that the bar goes from nearly full against one goal to whatever it shows against the next, within a single frame. The full state appears only if a frame happens to land on the exact goal value, and even then for just that frame unless the count ends there. For a screen whose purpose is to celebrate a raid result, that throws away its best moment.

A concrete case: the bar starts at 9000, ends at 12000, the goal being counted towards is 10000, and I assume a linear curve with frames of 0.02 seconds. At 0.82 seconds the percent is 0.328 and progress is 9984. One frame later, at 0.84 seconds, the percent is 0.336 and progress is 10008. Today 10008 is greater than 10000, so the phases are switched on that same frame and the player never sees 10000 out of 10000.

With the new behaviour, the step from 9984 to 10008 is recognised as reaching 10000. The bar is set to a fill of 1, the text shows the goal on both sides of the slash, the confetti restarts, and the method returns before the transition check. For the next half second the animation timer does not move. When the hold runs out, the count resumes at 0.86 seconds with 10032, and the ordinary transition check takes over.

To detect the moment, I compare the progress before and after the frame with m_NextRaidEventPhaseGoal.requiredCount. The alternative is to see whether the goal ids change after the phases are looked up again. That ties the celebration to how the lookup behaves at the last phase, where it probably has no later goal to offer, and the final goal could then pass unmarked. Comparing numbers against the goal the bar is already counting towards avoids that question.

The comparison is strict on the old value and inclusive on the new one. A goal of 10000 is reached when progress is 10000, not 10001, because that is when the text reads as complete. The strict side on the old value is what stops a repeat: after the hold, the previous value is 10008, which is no longer below 10000, so the same goal does not fire again. It also means a battle that starts at 10500 never celebrates the 10000 goal it had already passed.

The case where the battle ends exactly on the goal works too. With a final total of 10000, the frame that arrives there triggers the hold. Afterwards progress stays at 10000 on every frame, old and new values are equal, and nothing fires a second time. The timer simply runs on past its duration as it does today, since nothing clears m_ProgressAnimationPlaying.

Pausing the timer, rather than letting it run underneath, matters for the feel. If time kept accumulating during the hold, the bar would leap ahead when it came back, and a goal near the end would swallow the rest of the count. The price is that the whole animation takes half a second or so longer for each goal it marks. With no goal reached, the hold timer stays at zero and the timing is what it is now.

For the confetti I want the same burst the banner triggers, without replaying the trumpets. The emitter code currently sits inside TrumpetsEvent directly after m_TrumpetsAnimationSequence.Play(), so I give it its own method and call it from both places. The banner still plays the trumpets first and the confetti second. Because each emitter is cleared before it plays, particles left from the banner burst vanish when a goal is reached. I accept that, as a fresh burst reads better than a thin overlap.

The remaining details are small. Either goal can be null, and UpdatePhaseProgress already allows for that, so the new check returns false in that case and the bar behaves as before. The hold timer is reset alongside m_ProgressAnimationTimer when the count starts, so a leftover hold cannot delay a new run. If a single frame jumps over two goals, only the one on display is marked; with 2.5 seconds of counting, that takes goals packed very close together or a badly stalled frame, and one burst is enough there.

I store the hold as a private field and a constant next to the other animation constants, so nothing has to be assigned on the prefab. BattleOverManager starts the screen through PlaySequence with the server response, and that call keeps its signature and meaning. Reading the old progress into a long is also safe whichever integer width the goal count has. The comment at the top of the class describes the count in some detail, so it should mention the pause as well.

A test should pin down four things. Counting from 9000 to 12000 over a 10000 goal gives exactly one hold, with fill 1 and the goal shown on both sides. Counting from 9000 to 9500 gives none and finishes after the usual 2.5 seconds. Ending exactly on 10000 gives one hold and no repeat. Starting at 10000 or above gives none for that goal. It is also worth checking on a device that the half second feels right next to the panel's other movement, since that value is a judgement on my part.

@@ -3,8 +3,9 @@
  * trigger the trumpets and confetti, the stats panel and the reward list in turn. PlaySequence
  * records the damage dealt and works back from it to the pre-battle raid progress. Once the stats
  * panel has zoomed in, Update animates the phase progress bar from that starting value up to the
- * current total, switching to the next phase goal when one is passed. Rank and damage texts, a
- * one-time rage points tooltip, and the okay and share buttons complete the screen.
+ * current total, switching to the next phase goal when one is passed. Each goal reached on the way
+ * holds the bar full for a moment and replays the confetti before the count goes on. Rank and
+ * damage texts, a one-time rage points tooltip, and the okay and share buttons complete the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +23,16 @@
     private static readonly string REWARDS_EVENT_NAME = "1_Slot_Trigger";
     private static readonly string UNSUBTITLED_LANGUAGE = "English (United States)";
     private static readonly float PROGRESS_ANIMATION_DURATION = 2.5f;
+    private static readonly float PHASE_GOAL_HOLD_DURATION = 0.5f;
 
     // share.
     private static readonly string SHARED_TOOLTIP_ID = "raid event run shared";
+
+    /// <summary>
+    /// Seconds left to show the full bar after a phase goal was reached.  The progress count is
+    /// paused while this is above zero.
+    /// </summary>
+    private float m_PhaseGoalHoldTimer = 0f;
 
     /// <summary>
     /// Stored as 0 or 1 in player prefs; an unset key reads as not seen.
@@ -127,7 +135,14 @@
     private void TrumpetsEvent()
     {
         m_TrumpetsAnimationSequence.Play();
-
+        PlayConfetti();
+    }
+
+    /// <summary>
+    /// Restarts both confetti emitters.  Used by the banner and again for each phase goal reached.
+    /// </summary>
+    private void PlayConfetti()
+    {
         if (m_LeftConfettiEmitter != null)
         {
             m_LeftConfettiEmitter.gameObject.SetActive(true);
@@ -170,6 +185,7 @@
         // the bar stays at the final value.
         m_ProgressAnimationPlaying = true;
         m_ProgressAnimationTimer = 0f;
+        m_PhaseGoalHoldTimer = 0f;
     }
 
     // Single event handler for the banner spine animation since AnimationSequences don't account for spine events.
@@ -257,6 +273,14 @@
 
     private void AnimatePhaseProgress()
     {
+        // A phase goal was just reached.  The animation timer stands still during the hold, so the
+        // count resumes from where it stopped instead of leaping ahead.
+        if (m_PhaseGoalHoldTimer > 0f)
+        {
+            m_PhaseGoalHoldTimer -= Time.deltaTime;
+            return;
+        }
+
         m_ProgressAnimationTimer += Time.deltaTime;
 
         // Normalized time over PROGRESS_ANIMATION_DURATION is shaped by the curve and then used to
@@ -265,10 +289,19 @@
         float percent = Mathf.Clamp01(m_ProgressAnimationTimer / PROGRESS_ANIMATION_DURATION);
         percent = m_ProgressAnimationCurve.Evaluate(percent);
 
+        long previousProgress = m_CurrentProgress;
+
         // EPSILON is added before flooring, so a float result a hair below a whole number doesn't
         // drop by one.
         m_CurrentProgress = Mathf.FloorToInt(Mathf.Lerp(m_InitialProgress, m_FinalProgress, percent) + Core.Util.EPSILON);
 
+        // Show the completed goal first.  The switch to the next phase waits until the hold is over.
+        if (HasReachedPhaseGoal(previousProgress))
+        {
+            ShowPhaseGoalReached();
+            return;
+        }
+
         // There was a phase transition, update it.
         if (m_CurrentRaidEventPhaseGoal != null && m_CurrentProgress > m_CurrentRaidEventPhaseGoal.requiredCount)
         {
@@ -278,6 +311,32 @@
         }
 
         UpdatePhaseProgress();
+    }
+
+    /// <summary>
+    /// True only on the step that takes the progress from below the displayed goal to the goal or
+    /// past it, so a goal that was already met is never reported again.
+    /// </summary>
+    private bool HasReachedPhaseGoal(long previousProgress)
+    {
+        if (m_CurrentRaidEventPhaseGoal == null || m_NextRaidEventPhaseGoal == null)
+        {
+            return false;
+        }
+
+        long goal = m_NextRaidEventPhaseGoal.requiredCount;
+        return previousProgress < goal && m_CurrentProgress >= goal;
+    }
+
+    private void ShowPhaseGoalReached()
+    {
+        m_PhaseGoalHoldTimer = PHASE_GOAL_HOLD_DURATION;
+
+        // The count may already be slightly past the goal, so the goal itself is shown on both sides.
+        m_ProgressBar.fillAmount = 1f;
+        LocUtil.AssignText(m_ProgressText, Core.Str.Build(GameUtil.FormatNumber(m_NextRaidEventPhaseGoal.requiredCount), " / ", GameUtil.FormatNumber(m_NextRaidEventPhaseGoal.requiredCount)));
+
+        PlayConfetti();
     }
 
     private void Awake()
